The result window wires its buttons through one shared click handler that works out at click time which button it belongs to. It does this by comparing against every cached field in turn. That makes the mapping from button to action hard to read and easy to break when a button is added. Each button should be wired directly to its own action, with identical click behaviour.

Today `Start` calls `AddClick` once for each of the five buttons. Every call attaches the same anonymous delegate, which captures the button and then runs an if/else chain: `button == NextBtn`, `button == ReturnBtn`, `button == RetryBtn`, `button == HelpBtn`, `button == ShareBtn`. The action for a button is already known when the listener is attached, yet the code throws that knowledge away and recovers it on every click by comparing references. The method's own doc comment admits the side effect: a button outside the five silently does nothing. To see what a button does, a reader has to match `Start` against the chain, and a new button needs edits in two places that only line up by convention.

I want each button to state its action where it is wired. Next, return and retry all do the same thing, raising `OnBtnClickEvent` with a fixed status string. So `AddClick` keeps its name but takes that string as a second parameter and forwards it, with no comparisons left. Help and share have nothing in common with the status buttons or with each other beyond calling `SDKManager.instance.Share`. They each get their own `delegate ()` listener in `Start`, in the anonymous-method style the file already uses. I considered a general helper that takes a `UnityAction`, but three status buttons sharing one shape is the only real repetition here. A helper around two one-line share calls would hide more than it saves. The comment explaining the two share types moves with those listeners. The file header and the doc comment on `AddClick` both describe the old arrangement, so they need to be reworded.

Behaviour has to stay exactly as it is. The help listener still reads `levelData` when it is clicked, not when it is attached, because the anonymous method goes through `this`. This matters because `levelData` is assigned after the window is opened, and it remains correct if the field changes later. `OnBtnClickEvent` is invoked the same way as before, so an unsubscribed event behaves as it does now. The mediator subscribes right after opening, so that case should not come up in practice. Hidden buttons still receive listeners, as the existing comment in `Start` says. The listeners are still added after the buttons are found and after the win or lose branch, so the order of work in `Start` is unchanged.

Take a click on `RetryBtn` as an example. Today the delegate checks it against `NextBtn` and `ReturnBtn`, fails both, matches `RetryBtn`, and raises `OnBtnClickEvent("retry")`. Afterwards the listener raises `OnBtnClickEvent("retry")` directly. A click on `HelpBtn` today walks four comparisons and then calls `Share(SDKManager.ShareType.type1, levelData)`. Afterwards it makes that same call with no comparisons.

A test should open the window with `result` both true and false, invoke `onClick` on each of the five buttons, and check the outcome. Next, return and retry should each deliver their exact status string to a subscribed handler. Help and share should not raise the event. Since listeners are added even to hidden buttons, the test can invoke hidden buttons too and expect the same results.

@@ -1,9 +1,9 @@
 /*
  * Builds the end-of-level screen from result, content and levelData, which must be set before
  * Start reads them. Start hides every optional button and the Win and Lose art. It then turns on
- * the set for the outcome and swaps the return button, title and background sprites. AddClick
- * gives each button one listener. Next, return and retry are passed out as a status string through
- * OnBtnClickEvent, while help and share go straight to SDKManager.
+ * the set for the outcome and swaps the return button, title and background sprites. Each button
+ * gets one listener. Next, return and retry are passed out as a status string through
+ * OnBtnClickEvent via AddClick, while help and share go straight to SDKManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,46 +75,31 @@
         }
 
         // Must run after the buttons are found. Listeners are added to hidden buttons as well.
-        AddClick(NextBtn);
-        AddClick(ReturnBtn);
-        AddClick(RetryBtn);
-        AddClick(HelpBtn);
-        AddClick(ShareBtn);
+        AddClick(NextBtn, "next");
+        AddClick(ReturnBtn, "return");
+        AddClick(RetryBtn, "retry");
+        // Help shares with the level data attached; the share button uses the other share type and
+        // passes no data.
+        HelpBtn.onClick.AddListener(delegate ()
+        {
+            SDKManager.instance.Share(SDKManager.ShareType.type1, levelData);
+        });
+        ShareBtn.onClick.AddListener(delegate ()
+        {
+            SDKManager.instance.Share(SDKManager.ShareType.type2, null);
+        });
     }
 
     /// <summary>
-    /// Adds one listener per button and picks the action by comparing the captured button with the
-    /// cached fields. A button that is not one of the five does nothing when clicked.
+    /// Adds one listener that passes the given status out through OnBtnClickEvent when the button
+    /// is clicked.
     /// </summary>
-    void AddClick(Button button)
+    void AddClick(Button button, string status)
     {
         button.onClick.AddListener(delegate ()
         {
-            if (button == NextBtn)
-            {
-                OnBtnClickEvent("next");
-            }
-            else if (button == ReturnBtn)
-            {
-                OnBtnClickEvent("return");
-            }
-            else if (button == RetryBtn)
-            {
-                OnBtnClickEvent("retry");
-            }
-            else if (button == HelpBtn)
-            {
-                // Help shares with the level data attached; the share button below uses the other
-                // share type and passes no data.
-                SDKManager.instance.Share(SDKManager.ShareType.type1, levelData);
-            }
-            else if (button == ShareBtn)
-            {
-                SDKManager.instance.Share(SDKManager.ShareType.type2, null);
-            }
-
+            OnBtnClickEvent(status);
         });
-
     }
 
     /// <summary>
